The statistics and hourly-graph checks each cover one scenario, and their setup is written inline, so a second case means copying the whole block. Three things go unchecked. Nothing shows that the statistics window recounts the log each time it opens. Nothing pins the hour boundary, where minute 00 and minute 59 belong to the same hour. Nothing shows that the graph leaves extra room only for hours with no contacts, rather than between every pair of bars. I want these cases covered, with the existing assertions kept exactly as strict as they are now.

Today the statistics test builds its table reader inline. It declares an empty rows array and registers an OnOpen callback for frmStatistics. That callback finds the single ListView, joins each item's subitem texts with spaces and stores the result, and then the test clicks the statistics menu item. The graph test works the same way in its own area. It logs a contact per time string, overwrites fldTimeOnStr on the last QSO, opens frmGraph from the menu and draws it to a bitmap. It then counts SteelBlue pixels per column. All of that machinery sits inside one test each, so there is exactly one scenario per window.

That is the weakness. The statistics window is opened once, after all contacts are logged. So nothing would catch a table that is filled once and kept, or a count that grows every time the window opens. The graph test uses 1405, 1459 and 1610. It shows that two contacts in one hour make a bar about twice as tall as one contact, and that an empty hour keeps its place. But it never touches minute 00 or a contact in the very next hour, which is where an hour-bucketing mistake would show.

I want to pull the two pieces of machinery out into static helpers beside OnOpen, since they are exactly as reusable as OnOpen itself. StatisticsRows(h) registers the same callback, clicks the same menu item and returns the rows. GraphBars(h, times) logs the contacts with their times, opens and renders the graph, and returns the per-column SteelBlue counts. The bodies are the current lines unchanged, just moved. The comment that explains what a column count means moves with them, because the test that held it no longer computes anything itself.

The existing tests then call these helpers. The statistics test keeps its comment about the 20 row and the band order, and it asserts the same four rows as before. The graph test keeps its a, gap and c calculation and all three of its assertions character for character. Only the way the bars list is produced changes. Nothing is loosened, and a reader can still follow the old checks in place.

For the graph I also want a way to talk about whole bars rather than single columns. The existing FindIndex chain only reaches the first two bars and relies on there being exactly one gap between them. I will add a small Runs helper at the end of the class. It walks the column counts and returns each bar as an int array: its first column, the column just past it, and its height, taken as the largest count in the run. Using the maximum rather than the first column's count makes it tolerant of an anti-aliased edge. The ±2 slack in the height comparisons stays for the same reason. Runs needs a List<int> parameter, so the file gains a using for System.Collections.Generic. The existing code only ever held the list through var.

The first new graph case logs 1400, 1459 and 1500. Under correct bucketing, 1400 and 1459 land in hour 14 and 1500 opens hour 15. So Runs should return exactly two bars, the first about twice the height of the second. An off-by-one that put minute 59 into the next hour would give a first bar half the height of the second. A bug that treated 1500 as still hour 14 would give a single bar. Either way the test fails.

The second new graph case logs 1405, 1510 and 1710. That gives one contact each in hours 14, 15 and 17, with hour 16 empty. Runs should find three bars of equal height within the same ±2 tolerance. The space between the second and third bar, third start minus second end, should be wider than the space between the first and second. The existing test already asserts that the space across an empty hour is wider than a bar. That implies each hour slot is wider than its bar, so adjacent bars are probably separated by a small positive spacing and will not merge into one run. If they did touch, the count of three would fail loudly rather than pass by accident. A regression that spread bars evenly regardless of hour would fail this case, as would one that dropped the empty slot.

For statistics, the new case logs W1AW with the default CW mode on the default band, which the existing comment establishes is 20. It then switches Mode to SSB and logs N5XX. When both modes are present the columns run band, CW, SSB, total, as the existing expectation shows. So the first opening should give "20 1 1 2" and "Total 1 1 2". The case then logs K1ABC, still in SSB since the mode setting probably persists in the harness, and opens the window again. It should now read "20 1 2 3" and "Total 1 2 3". A window that cached its first table would show the old numbers. One that added into a shared count would show 2 and 5 in the CW and total columns. This case is where StatisticsRows pays off, because it needs two openings in one test.

I considered keeping each scenario's setup inline and copying it. That would mean three copies of the ListView-joining lambda and three copies of the bitmap code. Any change to how the graph is rendered, for instance the colour, would then have to be made in several places. I also considered folding the Runs logic into GraphBars so it returns bars directly. But the existing test reasons about raw columns, with gap as the first empty column and c as where the next bar starts, and I do not want to rewrite its assertions. So GraphBars returns columns and Runs is layered on top.

There are some edge cases in the helpers. StatisticsRows returns the empty array if the window never opens, so an assertion on the rows fails with a clear mismatch rather than a null reference. This matches how the inline code behaved. In Runs, a trailing bar that reaches the last column ends at bars.Count, and the loop's own increment after an inner while only skips a zero column, never a bar. GraphBars still closes the graph form before returning, exactly as the inline code did, so a later OpenForms lookup in the same test sees no stale frmGraph.

The registration and contact-limit tests are left as they are. Nothing here touches OnOpen's signature or behaviour, so the other test class that calls OnOpen with "MessageBoxForm" keeps working unchanged. The file's opening comment still describes the class accurately: it checks the statistics table and the hourly chart, just in more cases.

What the new cases pin down is concrete. Recounting on each open is fixed by the second set of rows. The hour boundary is fixed by the two-bar ratio from 1400, 1459 and 1500. Spacing only for empty hours is fixed by the comparison of the two spaces across 1405, 1510 and 1710. The original expectations stay verbatim: "160 1 0 1", "40 0 1 1", "20 1 0 1" and "Total 2 1 3" for statistics, and the 2:1 bars with a wide gap and no further bars for the graph.

@@ -4,6 +4,7 @@
  * on them while the menu handler that opened them is still blocked in ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,34 @@
             t.Start();
         }
 
+        // Opens the statistics window from the menu and returns its table, one string per row
+        // with the cells joined by spaces.
+        static string[] StatisticsRows(Harness h)
+        {
+            string[] rows = { };
+            OnOpen("frmStatistics", f => rows = f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+            h.Call("statisticsToolStripMenuItem_Click", null, EventArgs.Empty);
+            return rows;
+        }
+
+        // Logs one contact at each time, opens the graph from the menu and returns, for each pixel
+        // column, the number of SteelBlue pixels, which is the height of any bar crossing it.
+        static List<int> GraphBars(Harness h, params string[] times)
+        {
+            foreach (string time in times)
+            {
+                h.Log("K" + time);
+                QSOList.QSOlist.Last().fldTimeOnStr = time;
+            }
+            h.Call("graphToolStripMenuItem1_Click", null, EventArgs.Empty);
+            Form g = Application.OpenForms.OfType<frmGraph>().Single();
+            Bitmap b = new Bitmap(g.Width, g.Height);
+            g.DrawToBitmap(b, new Rectangle(Point.Empty, g.Size));
+            g.Close();
+            return Enumerable.Range(0, b.Width).Select(x => Enumerable.Range(0, b.Height).Count(y => b.GetPixel(x, y).ToArgb() == Color.SteelBlue.ToArgb())).ToList();
+        }
+
         [Fact]
         public void StatisticsCountTheLogByBandAndMode() => Run(h =>
         {
@@ -47,29 +76,27 @@
             h.Log("N5XX");
             // The 20 row comes from the first contact, logged before any band change; bands are
             // listed 160, 40, 20 and modes CW then SSB.
-            string[] rows = { };
-            OnOpen("frmStatistics", f => rows = f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
-            h.Call("statisticsToolStripMenuItem_Click", null, EventArgs.Empty);
+            string[] rows = StatisticsRows(h);
             Assert.Equal(new[] { "160 1 0 1", "40 0 1 1", "20 1 0 1", "Total 2 1 3" }, rows);
+        });
+
+        [Fact]
+        public void StatisticsAreCountedAgainEachTimeTheyOpen() => Run(h =>
+        {
+            h.Log("W1AW");
+            h.Set("Mode", "SSB");
+            h.Log("N5XX");
+            Assert.Equal(new[] { "20 1 1 2", "Total 1 1 2" }, StatisticsRows(h));
+            // A contact logged after the window closed shows up the next time it opens, and the
+            // first count is not added in twice.
+            h.Log("K1ABC");
+            Assert.Equal(new[] { "20 1 2 3", "Total 1 2 3" }, StatisticsRows(h));
         });
 
         [Fact]
         public void GraphDrawsContactsPerHour() => Run(h =>
         {
-            foreach (string time in new[] { "1405", "1459", "1610" })
-            {
-                h.Log("K" + time);
-                QSOList.QSOlist.Last().fldTimeOnStr = time;
-            }
-            h.Call("graphToolStripMenuItem1_Click", null, EventArgs.Empty);
-            Form g = Application.OpenForms.OfType<frmGraph>().Single();
-            Bitmap b = new Bitmap(g.Width, g.Height);
-            g.DrawToBitmap(b, new Rectangle(Point.Empty, g.Size));
-            g.Close();
-            // For each pixel column, the number of SteelBlue pixels, which is the height of any
-            // bar crossing it.
-            var bars = Enumerable.Range(0, b.Width).Select(x => Enumerable.Range(0, b.Height).Count(y => b.GetPixel(x, y).ToArgb() == Color.SteelBlue.ToArgb())).ToList();
+            var bars = GraphBars(h, "1405", "1459", "1610");
             // a is the first bar column, gap the first empty column after it, and c the column
             // where the next bar starts.
             int a = bars.FindIndex(n => n > 0), gap = bars.FindIndex(a, n => n == 0), c = bars.FindIndex(gap, n => n > 0);
@@ -79,6 +106,27 @@
             // lies between them.
             Assert.True(c - gap > gap - a);
             Assert.Equal(0, bars.Skip(c).SkipWhile(n => n > 0).Sum());
+        });
+
+        [Fact]
+        public void GraphCountsMinutesZeroToFiftyNineInTheSameHour() => Run(h =>
+        {
+            // 1400 and 1459 fall in hour 14 and 1500 opens hour 15, so two bars stand side by
+            // side, the first twice the second.
+            var runs = Runs(GraphBars(h, "1400", "1459", "1500"));
+            Assert.Equal(2, runs.Count);
+            Assert.InRange(runs[0][2] - 2 * runs[1][2], -2, 2);
+        });
+
+        [Fact]
+        public void GraphLeavesRoomOnlyForEmptyHours() => Run(h =>
+        {
+            // Hours 14, 15 and 17 hold one contact each; the space between 15 and 17 holds the
+            // empty hour 16 and is wider than the space between 14 and 15.
+            var runs = Runs(GraphBars(h, "1405", "1510", "1710"));
+            Assert.Equal(3, runs.Count);
+            Assert.All(runs, r => Assert.InRange(r[2] - runs[0][2], -2, 2));
+            Assert.True(runs[2][0] - runs[1][1] > runs[1][0] - runs[0][1]);
         });
 
         [Fact]
@@ -126,5 +174,20 @@
             h.Log("W1AW");
             Assert.True(opened && h.Form.IsDisposed);
         }
+
+        // Splits the column counts into bars, each as its first column, the column just past it
+        // and its height.
+        static List<int[]> Runs(List<int> bars)
+        {
+            List<int[]> runs = new List<int[]>();
+            for (int x = 0; x < bars.Count; x++)
+            {
+                if (bars[x] == 0) { continue; }
+                int start = x;
+                while (x < bars.Count && bars[x] > 0) { x++; }
+                runs.Add(new[] { start, x, bars.Skip(start).Take(x - start).Max() });
+            }
+            return runs;
+        }
     }
 }
